The league ladder lets a player tap a rank row to select it, but that selection never leaves the panel. The owning screen cannot tell which row is selected or when that changes, and it has no way to drop the selection, so it cannot show anything about the chosen rank. The owner should be able to ask to be told, when setting the ladder up, whenever the selection changes, including when it becomes empty. It should also be able to read the selected row at any time and clear it. Existing setup calls and tap behaviour must stay as they are.

Today the whole selection lives in `OnItemTapped`. It walks `listDatas`, sets `isSelected` to false on every row but the tapped one, flips the tapped one, and resets each row that has a list object so that it redraws. Then it returns. The handler is private, `listDatas` is private, and `Setup` accepts only a size, so the result of a tap ends as a highlight on a row and nothing more.

That matters because the panel is a child of a larger screen. `League_Panel` instantiates it, calls `Setup` with a single `Vector2` and forwards button events to it. Forwarding events does not help that screen learn the outcome: it would have to work out which row was hit and repeat the toggle rule itself. The panel already knows the answer, so the panel should give it out.

I add an optional second parameter to `Setup`, an `Action<League_LadderListData>` defaulting to null, and keep it in a field. The default means that the present one-argument call still compiles and gets the same ladder. A callback handed over at setup also matches how the panel itself hooks into the list, through the tap handler in its settings. A public event would work too, but then the owner has a second step to remember after `Setup`, and it gains nothing for a panel with a single owner.

What the callback passes is the row data rather than an index. An index only means something together with the sorted list, which is private. The row carries its `rank`, which is what a detail view probably wants, and since the rows are reference objects, null is a natural way to say that nothing is selected. The cost is that the owner receives the live row, so it should treat it as something to read; I say so in the comment on the property.

Clearing from outside needs the same work as a tap: update the flags, redraw the rows that exist, tell the owner. So I split the loop out into `ApplySelection`, which takes the index that should end up selected, with -1 meaning none. `OnItemTapped` then only decides which index that is. It finds the currently selected row and passes -1 if that is the tapped one, or the tapped index otherwise. Keeping the toggle in the loop and writing a second loop for clearing would leave two copies of the redraw step to keep in line.

Take a ladder with two rows and nothing selected. Tapping index 0 under the present lines leaves the flags at true and false, and nobody hears of it. Under the new lines `FindIndex` gives -1, 0 differs from -1, so `ApplySelection(0)` leaves the same true and false, and the callback receives row 0. Tapping index 0 again flips it to false today; with the new lines `FindIndex` gives 0, it matches the tap, `ApplySelection(-1)` sets both to false, and the callback receives null. Tapping index 1 while 0 is selected gives false and true in either case, with one callback for row 1 and no null in between.

The order inside `ApplySelection` is deliberate. The callback comes after the loop, so by the time the owner is told, every flag is settled and every existing row has been redrawn. An owner that reads `SelectedItem` from within the callback gets the same row it was just handed. If it calls `ClearSelection` there, that runs as a complete nested change and reports null, after which the outer call has nothing left to do.

Two quiet cases need care. `SelectedItem` may be read before `Setup` has filled `listDatas`, since the owner holds the panel from the moment it is instantiated, so it returns null then instead of failing. `ClearSelection` builds on that property and returns at once when nothing is selected, which keeps the callback honest: it fires for a real change only. Setting the ladder up does not fire it either, because nothing has been selected by then as far as this panel is concerned.

A test should pin down the tap sequence above with the callback values row, null and row, and check that at most one flag is true after each step. It should also check that `ClearSelection` reports null once and stays silent when called a second time, that `SelectedItem` is null before `Setup`, and that tapping works when `Setup` receives only a size. The comment at the top of the class describes the selection, so it gains a sentence about the owner's side.

@@ -2,7 +2,8 @@
  * Builds a vertical ladder of the rank tiers the user has reached. It adds one row per score
  * threshold at or below the user's peak points, each made as a Rank in the user's current season,
  * and sorts them highest first. Tapping a row toggles its selection, clears all others, and resets
- * each row object that exists.
+ * each row object that exists. The owner can be told of each selection change, read the selected row
+ * and clear the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,20 @@
 public class League_LadderListPanel : UIComponent {
     ListArea listArea;
     List<League_LadderListData> listDatas;
+
+    // Receives the newly selected row, or null when no row is selected any more. May be null.
+    Action<League_LadderListData> onSelectionChanged;
     
     public Transform mainJoint_T;
     public Transform containerJoint_T;
     
-    public void Setup(Vector2 panelSize) {
+    /// <summary>
+    /// Builds the ladder. The optional callback is called after each change of the selection, with
+    /// the selected row or with null when the selection has been cleared.
+    /// </summary>
+    public void Setup(Vector2 panelSize, Action<League_LadderListData> onSelectionChanged = null) {
+        this.onSelectionChanged = onSelectionChanged;
+
         ListArea.Setting _settings = new ListArea.Setting {
             direction = Direction.VERTICAL,
             canvasSize = panelSize,
@@ -57,13 +67,21 @@
     /// most one row is selected.
     /// </summary>
     void OnItemTapped(int index, ListAreaItemData itemData, ListAreaItemObject itemObject) {
+        int selectedIndex = listDatas.FindIndex(
+            delegate (League_LadderListData x) {
+                return x.isSelected;
+            }
+        );
+
+        ApplySelection(index != selectedIndex ? index : -1);
+    }
+
+    /// <summary>
+    /// Makes the row at the given index the only selected one; -1 leaves no row selected.
+    /// </summary>
+    void ApplySelection(int selectedIndex) {
         for(int i = 0; i < listDatas.Count; i++) {
-            if(i != index) {
-                listDatas[i].isSelected = false;
-            }
-            else {
-                listDatas[i].isSelected = !listDatas[i].isSelected;
-            }
+            listDatas[i].isSelected = (i == selectedIndex);
 
             // Rows without a created list object are skipped; only those with one are reset to
             // redraw.
@@ -71,6 +89,38 @@
                 League_LadderListObject obj = listDatas[i].listObject.GetComponent<League_LadderListObject>();
                 obj.Reset();
             }
+        }
+
+        // Called last, so that the owner sees the finished selection.
+        if(onSelectionChanged != null) {
+            onSelectionChanged(SelectedItem);
+        }
+    }
+
+    /// <summary>
+    /// The selected row, or null when no row is selected or the ladder is not set up yet. It is the
+    /// panel's own row data, meant for reading only.
+    /// </summary>
+    public League_LadderListData SelectedItem {
+        get {
+            if(listDatas == null) {
+                return null;
+            }
+
+            return listDatas.Find(
+                delegate (League_LadderListData x) {
+                    return x.isSelected;
+                }
+            );
+        }
+    }
+
+    /// <summary>
+    /// Deselects the selected row. Does nothing when no row is selected.
+    /// </summary>
+    public void ClearSelection() {
+        if(SelectedItem != null) {
+            ApplySelection(-1);
         }
     }
 
